A set of DSens measurements can say that it is partial, but not which of its ten repetitions lack a value. Anyone who wants to tell an operator what is still to be measured has to walk the measurements and work it out again, repeating a rule that belongs to the set.

The set should report the numbers of the repetitions that have no value, in ascending order, and report none when it is complete. This must be readable wherever the measurements themselves are. When a set counts as partial must not change for any set built today.

The set is described as ten fixed repetitions numbered 1 to 10, where a repetition without a candidate or value is kept with a null value. The constructor condenses that into one boolean: IsPartial is the negation of HasMeasurements, which asks for a count of exactly 10 and a value on every measurement. The information about which repetition fails is available at that moment, but All stops at the first gap and only true or false survives.

That is enough for the current consumers. The calculation code requires a set that is not partial, and the polarization combines the flags of its two sets with an or. It is not enough for anything that wants to guide a user. With one gap at repetition 7 and with ten empty repetitions, the flag is the same true, although the first case needs one more reading and the second needs the whole series.

I want the set to answer this itself, through a MissingRepetitions collection of numbers. One alternative is to let the caller filter Measurements on HasValue, but then the definition of a gap lives in two places and can drift from IsPartial. Another is to return only a count, which is smaller but still does not say where to measure. With the numbers available, the count comes for free. So I compute the numbers once in the constructor and derive IsPartial from them: partial means that at least one number is missing. HasMeasurements then has no job left, and its rule moves into FindMissingRepetitions.

To get a number for each measurement I use its place in the list: the first one is repetition 1, the last one repetition 10. That rests on the set being assembled in repetition order, which fits the fixed numbering but is an assumption worth stating in a comment and holding with a test. Reading a number from each measurement would avoid it, but whether DSensMeasurement exposes one still has to be checked, and the position is sufficient here. I collect the numbers that do have a value and take them away from the range 1 to 10. Except yields what remains in the order of the range, so the result is ascending without a sort.

Take values at repetitions 1, 2 and 5 only. Under the present lines the count is 10, All meets an empty measurement at repetition 3, HasMeasurements gives false and IsPartial is true; nothing more is known. Under the new lines the measured numbers are 1, 2 and 5, MissingRepetitions holds 3, 4, 6, 7, 8, 9 and 10, and IsPartial is true because seven numbers are left. With all ten values present, IsPartial is false today, and afterwards the collection is empty and IsPartial is still false.

The count check deserves care. Starting from the full range rather than from the list means that a list shorter than ten would report its absent tail as missing, so it stays partial as it is now. Only a list longer than ten with its first ten filled would be judged differently, and the comment beside the present check says that Create always supplies ten. The constructor is private, so I accept that and do not add a separate guard for it.

On visibility, IsPartial is internal while Measurements is public, and the mapping to a DTO sits in the application project. The missing numbers are aimed at that side as much as at the domain, so I make them public and leave IsPartial as it is. Nothing is added to the DTO, since that would be a separate decision about the contract. The comments that speak of IsPartial alone need to cover both properties.

Tests should pin a complete set giving an empty collection and no partial flag, the 1, 2, 5 case giving the seven numbers in that exact order, and an empty candidate list giving 1 to 10. A case with a single gap at 1 and another at 10 would catch an offset error at either end. Each of them should also assert IsPartial, so that the two can never disagree.

@@ -1,8 +1,9 @@
 /*
  * Turns measurement candidates into a fixed set of ten repetitions, numbered 1 to 10. A repetition
  * without a candidate or a value is kept with a null value. Present values are rounded by the
- * rounding service, using the context's rounding configuration. IsPartial is derived once, in the
- * constructor, and marks any set that lacks a value.
+ * rounding service, using the context's rounding configuration. MissingRepetitions and IsPartial are
+ * derived once, in the constructor: the first lists the repetitions that lack a value, the second
+ * marks any set that has such a repetition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,24 @@
     {
         Measurements = measurements.ThrowIfNull(nameof(measurements));
         Context = context.ThrowIfNull(nameof(context));
-        // Computed once from the finished list; because the properties are init-only, it stays in
-        // step with Measurements.
-        IsPartial = !HasMeasurements(measurements);
+        // Both are computed once from the finished list; because the properties are init-only, they
+        // stay in step with Measurements. IsPartial follows from the missing repetitions, so the
+        // two cannot disagree.
+        MissingRepetitions = FindMissingRepetitions(measurements);
+        IsPartial = MissingRepetitions.Count > 0;
     }
 
     internal DSensCalibrationContext Context { get; init; }
 
     public IReadOnlyCollection<DSensMeasurement> Measurements { get; init; }
     
+    /// <summary>
+    /// The numbers (1 to 10) of the repetitions without a value, in ascending order. Empty when the
+    /// set is complete. For example, a set with values at 1, 2 and 5 only gives 3, 4, 6, 7, 8, 9
+    /// and 10.
+    /// </summary>
+    public IReadOnlyCollection<int> MissingRepetitions { get; init; }
+
     internal  bool IsPartial { get; init; }
 
     internal static Result<DSensMeasurements, IValidationState> Create(
@@ -91,10 +101,21 @@
         }
     }
 
-    private static bool HasMeasurements(IReadOnlyCollection<DSensMeasurement> measurements)
+    private static IReadOnlyCollection<int> FindMissingRepetitions(
+        IReadOnlyCollection<DSensMeasurement> measurements)
     {
-        // Create always supplies ten measurements, so in practice the result depends on every
-        // value being present.
-        return measurements.Count == 10 && measurements.All(m => m.HasValue);
+        // Create supplies the ten measurements in repetition order, so the position in the list
+        // gives the repetition number.
+        var measuredRepetitions = measurements
+            .Select((measurement, position) => (Repetition: position + 1, measurement.HasValue))
+            .Where(entry => entry.HasValue)
+            .Select(entry => entry.Repetition);
+
+        // Starting from the full range keeps the order ascending and would also report repetitions
+        // that are absent from a shorter list.
+        return Enumerable
+            .Range(1, 10)
+            .Except(measuredRepetitions)
+            .ToList();
     }
 }
